The blittable mismatch check on decorators only notices a wrong node type. After a task tree is edited, a decorator can keep an outdated graph index or child index range and still pass. Such stale indices should count as a mismatch too, because they point at the wrong nodes.

CheckBlittableMismatch asks CreateBlittable for a fresh EDBControlTask but compares only its Type with the stored one. CreateBlittable could not offer more anyway: it takes bfList, never reads it, and leaves the indices at their defaults until PreprocessBlittable fills them. So the check receives the traversal order and does nothing with it at this node beyond handing it to the children. A decorator whose type is right but whose position or child range is outdated therefore counts as matching.

I want CreateBlittable to use the list it is already given, filling IdxInGraph, ChildrenMinIndex and ChildrenMaxIndex, and the check to compare those along with Type. That keeps the expected value in one place. Comparing the whole struct would be shorter, but it would drag in Status, which is runtime state and stays at its default in a fresh task. The range has to follow the rule PreprocessBlittable applies, otherwise freshly processed data would fail: first and last child index among those above 0, and 0 when there is none. FirstOrDefault and LastOrDefault on a list of ints give that 0 for a childless decorator.

Take a decorator at slot 2 with children at 3, 5 and 9, stored as 2, 3 and 9. If a task is added under the first child, the children move to 3, 6 and 10. Today the types are equal, so this node passes and the walk goes on to the children; with the new comparison 9 differs from 10 and the result is false. A childless decorator at slot 4 stored as 4, 0, 0 passes this node's comparison both before and after. Swapping two middle subtrees does not move the outer range, so this node alone does not flag that.

Callers will notice that the method returns false in more cases, which is the purpose. The stored indices and the list used for checking must come from the same traversal; when bfList is null the state's own list is used, so I still have to check that preprocessing is probably run against the same order. A decorator missing from the list gets an expected index of -1 and is a mismatch unless -1 is stored. Tests should pin down that a freshly preprocessed tree passes, that a shifted index or range fails, that a stale type still fails, and that an empty decorator passes.

@@ -220,17 +220,21 @@
         }
         
         /// <summary>
-        /// Creates a blittable EDBControlTask carrying the node type of the current decorator.
+        /// Creates a blittable EDBControlTask carrying the node type and indices of the current decorator.
         /// </summary>
         /// <param name="bfList">A list of task nodes, expected to be ordered in breadth-first traversal.</param>
-        /// <returns>An EDBControlTask instance holding this decorator's node type.</returns>
+        /// <returns>An EDBControlTask instance holding this decorator's node type, index and child range.</returns>
         private EDBControlTask CreateBlittable(List<ITaskNode> bfList)
         {
-            // Only Type is set; indices and status stay at defaults until PreprocessBlittable
-            // fills them.
+            // Status stays at its default. The child range follows the rule of PreprocessBlittable:
+            // first and last child index above 0, or 0 when there is none.
+            var childIndices = Children.Select(c => bfList.IndexOf(c)).Where(idx => idx > 0).ToList();
             var task = new EDBControlTask
             {
-                Type = Type
+                Type = Type,
+                IdxInGraph = bfList.IndexOf(this),
+                ChildrenMinIndex = childIndices.FirstOrDefault(),
+                ChildrenMaxIndex = childIndices.LastOrDefault()
             };
             return task;
         }
@@ -282,8 +286,8 @@
         /// <summary>
         /// Ensures that the sequence of decorators in the current state matches between a GraphDefinition and StateDefinition.
         /// </summary>
-        /// <remarks>This method checks that the node type stored in the blittable of this decorator and of
-        /// every decorator below it is the node's own type, and that every task below it passes its own check.</remarks>
+        /// <remarks>This method checks that the node type and indices stored in the blittable of this decorator and of
+        /// every decorator below it are the node's own, and that every task below it passes its own check.</remarks>
         /// <param name="graphDefinition">The GraphDefinition containing the decorator sequence. Must not be null.</param>
         /// <param name="stateDefinition">The StateDefinition containing the decorator sequence to compare against. Must not be null and should represent the
         /// same logical state as graphDefinition.</param>
@@ -293,9 +297,13 @@
         public bool CheckBlittableMismatch(GraphDefinition graphDefinition, StateDefinition stateDefinition, List<ITaskNode> bfList)
         {
             bfList ??= stateDefinition.GetBreadthFirstList();
-            // The stored blittable's node type is compared with the one this decorator builds
-            // now, so a serialized Blittable with a stale Type is a mismatch.
-            if (Blittable.Type != CreateBlittable(bfList).Type) return false;
+            // The stored blittable is compared with the one this decorator builds now, so a
+            // serialized Blittable with a stale Type, index or child range is a mismatch.
+            var expected = CreateBlittable(bfList);
+            if (Blittable.Type != expected.Type
+                || Blittable.IdxInGraph != expected.IdxInGraph
+                || Blittable.ChildrenMinIndex != expected.ChildrenMinIndex
+                || Blittable.ChildrenMaxIndex != expected.ChildrenMaxIndex) return false;
             // The first mismatch anywhere below this node decides the result.
             foreach (var child in Children)
                 if (!child.CheckBlittableMismatch(graphDefinition, stateDefinition, bfList)) return false;
